The paged list works out what belongs on the current page in several separate places. The row-to-data offset is written out three times, the number of items on a page is expressed once for adding rows and again for removing them, and the resize-then-redraw sequence is repeated wherever the page changes or reloads. A change to the paging rule can easily miss one of these. Please state each rule once and make the row adjustment shorter to read. Rows shown, their contents, the minimum row count and what subclasses can override must all stay as they are.

The arithmetic at the heart of this class is small: a view row plus pageIndex times GetPageSize() gives a data index. Today that product is spelled out in RefreshItem, in the initialiser of the second loop in AdjustItemCount, and again in the Mathf.Clamp call that decides how many rows survive. Nothing ties the three together, so someone who alters how pages start has to find all of them, and missing one would fill rows from one offset while counting them by another.

The less obvious duplication is inside AdjustItemCount. The second loop continues while i is below the page size and dataIndex is below the item count. The clamp further down takes the item count minus the page offset and limits it to between zero and the page size. For a non-negative row number, being below that clamped value is exactly the loop's condition in another form. So the method answers "how many items does this page hold" twice, once to grow and once to trim, and a reader has to prove to themselves that the two agree.

Once I see that, the two growing loops fold into one. Their bodies are identical: add a row at the bottom, then refresh it. The first runs while i is below GetMinItemCount(), and the second carries on from the same i. Since i only rises, a single loop whose condition is "below the minimum or below the page's item count" adds the same rows in the same order. The local dataIndex then has no job left, because it only served the comparison and RefreshItem computes its own.

I want the page's item count in one private method and the row-to-data conversion in another, with the count using the conversion of row zero as its page offset. The pair AdjustItemCount then RefreshAllItems also gets a private method, since it appears in NextPage, PreviousPage and an else branch elsewhere in the class. NextPage keeps its own RefreshItem(0) ahead of that pair, inside the try, because it runs before any resizing and a failure there has to reach the catch before rows are touched.

An alternative is to compute the target row count once, as the larger of the minimum and the page's count, before adding anything. It reads slightly better, but it moves the first read of the item count ahead of the minimum rows and freezes it for the whole loop. Today the minimum rows are added without consulting the count, and the count is read again on each later step. Keeping both tests in the loop condition, with the minimum first, preserves that through short-circuiting, so I prefer it.

Take a page size of 10, 23 items, pageIndex 2, a minimum of 1 and an empty view. Under the present lines the first loop adds row 0, the second starts with i at 1 and dataIndex at 21, adds rows 1 and 2, and stops when dataIndex reaches 23. The clamp gives 3, which equals the row count, so nothing is trimmed. Under the new lines row 0 comes from the minimum test, rows 1 and 2 from the page count of 3, the loop stops at i equal to 3, and the excess is 0.

With the same data but 10 rows already in the view, the present loops add nothing, the clamp gives 3, and 10 minus 3 means 7 removals. The new loop adds nothing either, since 10 is below neither 1 nor 3, and the excess is again 7. A page past the end works too: 5 items on pageIndex 1 leave a difference of minus 5, which clamps to 0, and no row number is below 0, just as dataIndex 10 is not below 5.

One oddity deserves to be kept rather than quietly repaired. With no items and a minimum of 1, the present method adds and refreshes row 0, then finds a clamped count of 0 and removes that row again. That may not be what the minimum is meant to achieve, but altering it would change what users see, so the new loop and excess calculation reproduce it step for step.

Overriding matters here, because ClanSearchListAdapter replaces the page size, the minimum and AdjustItemCount, and ExpandableListPresenter replaces AdjustItemCount, RefreshAllItems and RefreshItem. The shared methods therefore call those virtual members and never bypass them, and they are private so they cannot clash with a subclass member. The loop does call GetPageSize() more often, and it reads the count once more when the page is already full. That is harmless provided both are plain reads, which they probably are but which is worth checking.

A test should pin the row counts and the order of add, refresh and remove calls for the cases above: an empty view on a partial last page, a full view shrinking to 3 rows, a page past the end, and no data with a minimum of 1. It should also confirm that row 3 on pageIndex 2 with a page size of 10 still reads data index 23, and that a subclass override of AdjustItemCount still runs when the page moves in either direction.

@@ -40,8 +40,7 @@
 		try
 		{
 			this.RefreshItem(0);
-			this.AdjustItemCount();
-			this.RefreshAllItems();
+			this.ReloadPage();
 		}
 		catch
 		{
@@ -56,8 +55,7 @@
 		if (this.pageIndex > 0)
 		{
 			this.pageIndex--;
-			this.AdjustItemCount();
-			this.RefreshAllItems();
+			this.ReloadPage();
 		}
 	}
 
@@ -123,8 +121,7 @@
 			}
 			else
 			{
-				this.AdjustItemCount();
-				this.RefreshAllItems();
+				this.ReloadPage();
 			}
 			break;
 		}
@@ -138,25 +135,17 @@
 
 	protected virtual void AdjustItemCount()
 	{
-		int i = this.listView.CurrentItemCount;
-		for (; i < this.GetMinItemCount(); i++)
+		// Adds rows after the existing ones, first up to the minimum row count and then up to the
+		// number of items on the page.
+		for (int i = this.listView.CurrentItemCount; i < this.GetMinItemCount() || i < this.GetVisibleItemCount(); i++)
 		{
 			this.listView.AddItemAtBottom();
 			this.RefreshItem(i);
 		}
-		// Adds rows after the existing ones until the page is full or the data runs out.
-		for (int dataIndex = i + this.pageIndex * this.GetPageSize(); i < this.GetPageSize() && dataIndex < this.GetTarget().GetCount(0); i++, dataIndex++)
+		// Example: the page has 3 items and the view holds 10 rows, so 7 rows are removed.
+		int excess = this.listView.CurrentItemCount - this.GetVisibleItemCount();
+		if (excess > 0)
 		{
-			this.listView.AddItemAtBottom();
-			this.RefreshItem(i);
-		}
-		// Example: page size 10, 23 items, page 2, view holding 10 rows: clamp(23 - 20, 0, 10) =
-		// 3, so 7 rows are removed.
-		int visibleCount = Mathf.Clamp(this.GetTarget().GetCount(0) - this.pageIndex * this.GetPageSize(), 0, this.GetPageSize());
-		int currentCount = this.listView.CurrentItemCount;
-		if (currentCount > visibleCount)
-		{
-			int excess = currentCount - visibleCount;
 			for (int j = 0; j < excess; j++)
 			{
 				this.listView.RemoveItemFromBottom();
@@ -175,10 +164,31 @@
 		}
 	}
 
+	// Fits the rows to the current page, then redraws them all. Subclass overrides of either step
+	// still apply.
+	private void ReloadPage()
+	{
+		this.AdjustItemCount();
+		this.RefreshAllItems();
+	}
+
+	// Number of data items that fall on the current page; 0 when the page is past the end.
+	private int GetVisibleItemCount()
+	{
+		// Example: page size 10, 23 items, page 2: clamp(23 - 20, 0, 10) = 3.
+		return Mathf.Clamp(this.GetTarget().GetCount(0) - this.ToDataIndex(0), 0, this.GetPageSize());
+	}
+
+	// Converts a view row on the current page to its index in the target's data.
+	private int ToDataIndex(int listIndex)
+	{
+		// Example: row 3 on page 2 with page size 10 reads data index 23.
+		return listIndex + this.pageIndex * this.GetPageSize();
+	}
+
 	protected virtual void RefreshItem(int listIndex)
 	{
-		// Example: row 3 on page 2 with page size 10 reads data index 23.
-		int dataIndex = listIndex + this.pageIndex * this.GetPageSize();
+		int dataIndex = this.ToDataIndex(listIndex);
 		T0 item = this.GetTarget().GetData<T0>(dataIndex, 0);
 		this.listView.SetListData<T0>(listIndex, item);
 	}
